An asset group view model can show one group while it saves or deletes another. Delete ignores the current Id, a lookup that finds nothing keeps showing the previous group, a failed Insert leaves an Id that was never stored, and a record of another type given at construction can be written or removed. Every operation should act on the group the view model shows. After a lookup that finds nothing it should be blank and list no assets. Update and Delete without a record should fail with a clear InvalidOperationException, because acting on the wrong group damages user data.

The class keeps two copies of a group's state: the public Id and Name, which pages read and write, and a private model, which Insert, Update and Delete act on. That only works if the two agree whenever the database is touched. Insert and Update see to it by calling FromViewModel first. Delete does not, and Get and the constructor that takes a model can each leave the pair mismatched. I treat these as one fault, because each lets the view model show one thing and act on another.

Delete is the plainest case. It calls model.Delete() with no copying beforehand. Take a view model made with the parameterless constructor whose Id is then set to 4. The kept model is still the empty AssetGroup, so its key is 0 and the delete goes out for key 0. Group 4 probably survives and nobody is told. Update on the same object would write under key 4, so the two operations disagree about which group they mean.

With the change, Delete goes through the same preparation as Update. For that example the kept model receives key 4 before model.Delete() runs, so the delete is for group 4. For a view model that was loaded and left alone, the copy writes the same values back and the delete targets the same key as today. One side effect is that an unsaved Name also lands in the kept model before the delete. I expect the data layer to delete by key, which is worth confirming.

Get has the opposite problem. It assigns whatever the lookup returns to the kept model and then calls ToViewModel, which ignores null. Suppose the view model holds group 4, named "North", and Get(9) finds no record. Today the kept model becomes null while Id stays 4 and Name stays "North". Update and Delete then die on a null reference, and Insert quietly stores a second "North" under a fresh key.

I make a lookup that finds nothing blank the view model, so Get(9) leaves Id at 0 and Name at null. The alternative is to leave everything untouched, including the old model, which would also keep the pair consistent. I reject it because Get returns nothing, so the properties are the caller's only evidence of the outcome, and a page that asks for group 9 must not go on displaying group 4. A caller that uses a fresh view model for the lookup sees the same blank values as before.

There is a small trap in that method. Its parameter is also called Id and hides the property, so clearing has to go through this.Id. A plain assignment would compile, reset the argument and leave the stale key in place. A test that loads one group and then asks for a missing one catches this at once, whereas a test that starts from a fresh object does not.

Blank values raise a question for the asset properties. Both Assets and SelectableAssets query by Id on every read, so after the failed lookup they would ask for the assets of group 0. That might well return assets that belong to no group, which would be a new wrong answer in place of the old one. A view model with no kept model and Id 0 therefore yields an empty list without a query. I put that rule in one private method that both properties use, so they cannot drift apart.

The rule needs both halves of its condition. If a caller sets Id to 9 after a failed lookup and reads Assets, the query for group 9 still runs, as it does now. A view model from the parameterless constructor has a kept model, so it also goes to the database as before, even at Id 0. The one other object affected is a view model constructed without a usable model whose Id is still 0, and an empty list is right for that too.

The constructor that takes a model stores whatever it is given. A record of another type leaves the properties blank, yet it becomes the kept model, and FromViewModel cannot fill it. Update would then write that foreign record back and Delete would remove it. Keeping the model only when it is an AssetGroup closes this. Throwing from the constructor would be stricter, but construction succeeds today and I would rather not break it. Insert on such an object now starts a proper group instead of inserting the foreign record again. The fleet vehicle list page builds view models from group records through this constructor, and for those nothing changes.

That makes null the single meaning of "no record behind this view model". Insert already copes with it by creating one. Update and Delete cannot, because there is nothing for them to act on, and today they surface that as a NullReferenceException. I replace it with an InvalidOperationException that says what is missing. Silently creating an empty model instead would turn a programming mistake into a write under key 0, which is worse than failing.

Insert has a subtler version of the mismatch. It takes a new negative key, puts it in Id, copies it into the kept model and only then writes. If the write throws, the key stays behind. Say the view model shows group 4 and the next key is -3. After the failure Id reads -3, and a later Update or Delete aims at a record that does not exist, while group 4 can no longer be reached through this object.

The key does have to be assigned before the write, so I keep that order and undo it on failure: Id goes back to 4, the model is filled again from the properties, and the exception is rethrown unchanged. In the same example Update then works on group 4. A model created inside Insert is kept only after the write succeeds, so a failed Insert on a view model without a record leaves it without one. A successful Insert ends as it does today, with Id and the kept model both at the new key.

Another approach is to have ToViewModel adopt every model it is handed, which would tie the properties to their source by construction. I decide against it because the method is public, and a caller may use it to copy values from a record and then Insert. Adoption would overwrite the key in the caller's own record. Copying the properties into the kept model just before each write gives the guarantee I need without changing who owns what.

Tests should pin each mismatch by its effect. Delete after setting Id to 4 on a fresh view model removes group 4 and nothing else. Get of a missing id after a successful load gives Id 0, a null Name, two empty asset lists, and an InvalidOperationException from both Update and Delete. A foreign record passed at construction survives Delete. An Insert that fails restores the earlier Id and lets the original exception through. The comments that describe the kept model and the asset queries also need to follow, since they state the old rules.

@@ -1,10 +1,11 @@
 /*
  * Wraps an AssetGroup data-model record for the UI by copying its id and name into plain
  * properties and back. Get, Insert, Update and Delete all work through a kept private model. The
- * properties therefore have to be pushed into that model before it is written, and Insert and
- * Update do this themselves. Static helpers load view models from a comma-separated id string and
- * turn a list back into such a string. The asset properties query the database by Id on every
- * read, and equality and hashing go by Name alone.
+ * properties therefore have to be pushed into that model before it is used, and Insert, Update and
+ * Delete do this themselves. A Get that finds no record leaves the view model blank and without a
+ * model. Static helpers load view models from a comma-separated id string and turn a list back
+ * into such a string. The asset properties query the database by Id on every read, unless the view
+ * model is blank and has no model, and equality and hashing go by Name alone.
  */
 using System;
 
@@ -13,8 +14,11 @@
     public class AssetGroupViewModel : IViewModel
     {
         /// <summary>
-        /// Insert, Update and Delete act on this model. The parameterless constructor starts it as
-        /// an empty AssetGroup, and Get replaces it with the loaded record.
+        /// Insert, Update and Delete act on this model after the properties have been copied into
+        /// it. The parameterless constructor starts it as an empty AssetGroup, and Get replaces it
+        /// with the loaded record. It is always an AssetGroup or null. Null means that no record
+        /// stands behind the view model, because Get found none or the constructor was given none.
+        /// Insert then starts a new one, while Update and Delete throw.
         /// </summary>
         private DataModel.IDataModel model { get; set; }
 
@@ -27,7 +31,9 @@
 
         public AssetGroupViewModel(DataModel.IDataModel model)
         {
-            this.model = model;
+            // A model of another type is not kept. FromViewModel cannot fill it, so Update and
+            // Delete would act on a record that has nothing to do with this group.
+            this.model = model as DataModel.AssetGroup;
             ToViewModel(model);
         }
 
@@ -66,31 +72,70 @@
 
         public void Get(int Id)
         {
-            model = new DataModel.AssetGroup().Get(Id);
+            model = new DataModel.AssetGroup().Get(Id) as DataModel.AssetGroup;
+            if (model == null)
+            {
+                // ToViewModel ignores null, so the values of a group loaded earlier have to be
+                // cleared here. The parameter hides the Id property, hence this.Id.
+                this.Id = 0;
+                this.Name = null;
+                return;
+            }
+
             ToViewModel(model);
         }
 
         public void Insert()
         {
-            if (model == null)
-                model = new DataModel.AssetGroup();
+            // A model created here is kept only once it has been written, so a failed insert does
+            // not leave a record behind the view model that was never stored.
+            DataModel.IDataModel target = model;
+            if (target == null)
+                target = new DataModel.AssetGroup();
+
+            int previousId = Id;
 
             // Id is assigned before FromViewModel so that the new key is copied into the model
             // that Insert writes.
             Id = DataModel.Database.Instance.GetNextNegativeId ("AssetGroup", "ag_id");
+            FromViewModel(target);
+            try
+            {
+                target.Insert();
+            }
+            catch
+            {
+                // Nothing is stored under the new key. Going back to the previous one keeps a
+                // later Update or Delete on the group that was shown before.
+                Id = previousId;
+                FromViewModel(target);
+                throw;
+            }
+
+            model = target;
+        }
+
+        public void Update()
+        {
+            GetCurrentModel().Update();
+        }
+
+        public void Delete()
+        {
+            GetCurrentModel().Delete();
+        }
+
+        /// <summary>
+        /// Copies the properties into the kept model and returns it, so that Update and Delete act
+        /// on the group that the view model shows.
+        /// </summary>
+        private DataModel.IDataModel GetCurrentModel()
+        {
+            if (model == null)
+                throw new InvalidOperationException("The view model has no asset group record to update or delete.");
+
             FromViewModel(model);
-            model.Insert();
-        }
-
-        public void Update()
-        {
-            FromViewModel(model);
-            model.Update();
-        }
-
-        public void Delete()
-        {
-            model.Delete();
+            return model;
         }
 
         public override int GetHashCode()
@@ -157,12 +202,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the asset records of the group that the view model shows.
+        /// </summary>
+        private System.Collections.Generic.List<Mitevex.Core.DataModel.Asset> LoadModelAssets()
+        {
+            // Without a model and an Id there is no group to list. Asking the database for group 0
+            // could return assets that belong to no group. An Id set by the caller is still used.
+            if (model == null && this.Id == 0)
+                return new System.Collections.Generic.List<Mitevex.Core.DataModel.Asset>();
+
+            return Mitevex.Core.DataModel.Asset.GetByGroupId (this.Id);
+        }
+
         public System.Collections.Generic.List<AssetViewModel> Assets {
             get {
                 System.Collections.Generic.List<AssetViewModel> assets = new System.Collections.Generic.List<AssetViewModel>();
-                // Reads the database on each access and returns a new, unsorted list, so Id must
-                // already be set.
-                System.Collections.Generic.List<Mitevex.Core.DataModel.Asset> modelAssets = Mitevex.Core.DataModel.Asset.GetByGroupId (this.Id);
+                // Loads the records on each access and returns a new, unsorted list, so Id must
+                // already be set. A view model left blank by Get gives an empty list.
+                System.Collections.Generic.List<Mitevex.Core.DataModel.Asset> modelAssets = LoadModelAssets();
                 foreach (Mitevex.Core.DataModel.Asset assetModel in modelAssets) {
                     assets.Add( new AssetViewModel (assetModel));
                 }
@@ -176,7 +234,7 @@
             get
             {
                 System.Collections.Generic.List<SelectableAssetViewModel> assets = new System.Collections.Generic.List<SelectableAssetViewModel>();
-                System.Collections.Generic.List<Mitevex.Core.DataModel.Asset> modelAssets = Mitevex.Core.DataModel.Asset.GetByGroupId(this.Id);
+                System.Collections.Generic.List<Mitevex.Core.DataModel.Asset> modelAssets = LoadModelAssets();
                 foreach (Mitevex.Core.DataModel.Asset assetModel in modelAssets)
                 {
                     assets.Add(new SelectableAssetViewModel(assetModel));
